When the assessments page is given an assessment id, as the home page's shortcut does, it ignores the id and just shows the list. It should open that assessment's overview once, when the page first appears with the app not timed out. Coming back should leave the user on the list. An id with no matching row should open nothing. The rating prompt should wait rather than stack on top of the opened assessment.

The page keeps the id it is given in OpenEntityIdAfter, but nothing ever acts on it. At the end of LoadList, the lookup takes the result of sortedItems.Where(...) and applies "as CellItem". Where returns a sequence, not a row, so the cast always yields null, item2 is always null, and the id is set to 0 whether or not a row matches. Even a correct lookup would lead nowhere, because the branch only clears the id and never navigates. OnAppearing then sets the id to 0 again before it reloads. HomePage passes App.SessionState.ShortcutEntityId in one place and 0 in another, so the first of those is clearly meant to behave differently, and today it does not.

Swapping Where for FirstOrDefault inside LoadList is the obvious repair, but it is the wrong home for the navigation. LoadList also runs on later reloads, and probably from the constructor too, before the page is on any navigation stack. The list should just fill rows. OnAppearing is the better place: the page is on screen there, and DisplayRating is already called from it. So the lookup leaves LoadList entirely. That also means an early load can no longer discard the id before the page appears.

In OnAppearing I take the id into a local, clear the field, reload, and then check whether any row in MyAssessments.ItemsSource carries that id. Clearing first keeps the existing order and makes this happen once: when the user comes back from the overview, the field is 0 and the list simply shows. All of this stays inside the TimedOut check, so an appearance while timed out neither opens the assessment nor uses up the id. The comparison is on text, since CellItem holds EntityId as a string, just as the old lookup did.

Take id 42 with a matching row. Under the present lines the cast gives null, the id becomes 0, and the user sees only the list. Under the new lines 42 is held in the local, a row matches, and AssessmentOverviewPage opens with 42. With id 99 and no such row, nothing opens and the user stays on the list, as now. With id 0 the row check is skipped and DisplayRating runs as it does today.

The rating prompt needs a decision, because calling DisplayRating right after opening the overview could put a second page on top of it. I call it only when no assessment is opened. The stored count is not touched in the other case, so the prompt can still come up when the user returns to the list. A test should pin down a matching id opening the overview exactly once, a return that does not reopen it, an unknown id, an id of 0, and a high rating count combined with a matching id. On iOS the session media clean-up still runs after this block, and it remains to be checked that it does not disturb the overview that has just been opened.

@@ -209,15 +209,6 @@
             MyAssessments.ItemsSource = sortedItems;
 
             MyAssessments.EndRefresh();
-
-            if (OpenEntityIdAfter > 0) 
-            {
-                CellItem item2 = sortedItems.Where(x => x.EntityId == OpenEntityIdAfter.ToString()) as CellItem;
-
-                if (item2 == null) {
-                    OpenEntityIdAfter = 0;
-                }
-            }
 		}
 
 
@@ -370,11 +361,26 @@
             {
                 SetColorTheme(App.MasterPage.Detail as NavigationPage, IonColors.BarColor, ThemeColor);
 
-                // Cleared before reloading, so an id given to the constructor only counts until
-                // the page first appears.
+                // Taken and cleared before reloading, so an id given to the constructor opens its
+                // assessment once and coming back to this page does not open it again.
+                int entityIdToOpen = OpenEntityIdAfter;
                 OpenEntityIdAfter = 0;
                 LoadList();
-                DisplayRating();
+
+                // An id without a row in the list opens nothing and leaves the user on the list.
+                bool hasRowToOpen = entityIdToOpen > 0
+                    && MyAssessments.ItemsSource.OfType<CellItem>().Any(x => x.EntityId == entityIdToOpen.ToString());
+
+                if (hasRowToOpen)
+                {
+                    Navigation.PushAsync(new AssessmentOverviewPage(entityIdToOpen));
+                }
+                else
+                {
+                    // Skipped when an assessment opens, so the rating page never covers it; the
+                    // stored count is kept for the next appearance.
+                    DisplayRating();
+                }
             }
 
 			if (Device.RuntimePlatform == Device.iOS)
